The rule for a property's default value in GridPropertyDescriptor is split between the constructor and the DefaultValue getter, and part of it is a nested conditional. Make the whole rule readable in one place so the halves cannot drift apart, with every returned default unchanged.

The constructor stores a lazy computation in _defaultValue that prefers the DefaultValueAttribute, then falls back to a zeroed struct, then to null. That is not the full answer, though. The DefaultValue getter adds its own check and returns null for collections, child elements and property bags before it touches the lazy value. So the field can hold something the class never means to hand out, and the comment above the factory, which says the attribute wins, is only true for the kinds the getter lets through.

I want the factory to own the entire decision, with the three excluded kinds first, the attribute second and the zero value last. The getter then just returns the stored result. The alternative is to pull everything into the getter and drop the Lazy, but that would repeat the attribute lookup and the Activator call on each read, so I keep the deferral. Early returns also replace the nested conditional, which makes the precedence read top to bottom. The flags are instance properties the lambda reads only when it runs, after construction, so consulting them there is safe.

Take a List<int> property marked with a default of "x". Today the factory would produce "x" if it were run, and only the getter's check turns the answer into null; afterwards the factory itself yields null. A plain int without the attribute gives 0 both before and after, and an int? without it gives null both times. An attribute whose value is null still counts as present, because the test is on the attribute and not on its value.

The grid parts code reads Descriptor.DefaultValue directly, so the property keeps its name, type and results. Tests should pin down an attributed collection, child element and bag returning null, an attributed int returning its declared value, an attribute holding null on an int, and the bare int and int? cases. The comment above the factory has to state the exclusion too, since that is now where it lives.

@@ -182,17 +182,19 @@
         IsBrowsable = property.GetCustomAttribute<BrowsableAttribute>()?.Browsable ?? true;
         Order = Metadata?.Order ?? 0;
 
-        // DefaultValueAttribute wins; otherwise a non-nullable struct gets its zero value (0 for
-        // int, false for bool, the zero member for an enum), and reference types and Nullable<T>
-        // get null.
+        // Collections, child elements and bags have no default, whatever their attributes say.
+        // For the rest DefaultValueAttribute wins; otherwise a non-nullable struct gets its zero
+        // value (0 for int, false for bool, the zero member for an enum), and reference types and
+        // Nullable<T> get null.
         _defaultValue = new Lazy<object?>(() =>
         {
-            var attr = property.GetCustomAttribute<DefaultValueAttribute>();
-            return attr is not null
-                ? attr.Value
-                : UnderlyingType.IsValueType && !IsNullableValueType
-                    ? Activator.CreateInstance(UnderlyingType)
-                    : null;
+            if (IsCollection || IsChildElement || IsPropertyBag)
+                return null;
+            if (property.GetCustomAttribute<DefaultValueAttribute>() is { } attr)
+                return attr.Value;
+            return UnderlyingType.IsValueType && !IsNullableValueType
+                ? Activator.CreateInstance(UnderlyingType)
+                : null;
         });
     }
 
@@ -231,8 +233,7 @@
     /// The <c>DefaultValueAttribute</c>'s value, else the underlying struct's zero value.
     /// Always <c>null</c> for collections, child elements and property bags.
     /// </summary>
-    public object? DefaultValue =>
-        IsCollection || IsChildElement || IsPropertyBag ? null : _defaultValue.Value;
+    public object? DefaultValue => _defaultValue.Value;
 
     /// <summary>Gets the property's value on <paramref name="instance"/>.</summary>
     public object? GetValue(object instance) => _property.GetValue(instance);
